The column builder reports a missing column name, but a missing data type passes silently and Build returns an untyped column. That is right for some column lists and wrong for others: a table definition needs a type on each column, while an alias list must have none. Callers should be able to tell the builder whether a data type is optional, required or forbidden, and have Build fail when the column breaks that rule. An undefined rule value should be refused when it is set. It should also be possible to ask an existing column whether it satisfies such a rule. Builders given no rule must behave as they do today.

The two members of this node are treated differently when a column is built. The comment above the try block in BuildImpl says that a missing name is rethrown as the builder's missing-member exception. The data type has no counterpart: BuildImpl passes on `dataType.Builder?.Build()?? dataType.Value`, and when that expression is null nothing in the builder objects. The DataType setter accepts null as well, and its comment gives the reason, namely that the data type is optional.

Optional is the right default for the node, because it serves several kinds of column list. It is not the right answer for each individual list, though. Code that assembles a table definition needs a type on every column, and code that assembles a plain alias list needs none. At the moment such code gets no help from the builder, so a forgotten type only shows up later, probably in the emitted SQL, far from the place where the column was built.

Take a builder without an origin whose ColumnName is set to a name such as price, and whose DataType is never touched. Today the nested builder is null and the direct value is null, so SqlEmit receives the name and a null data type, and the caller gets an untyped column. With the rule set to Required, the same two nulls reach the new check, which throws the missing-member exception before SqlEmit is called. With the rule left alone, the same null is passed on exactly as now.

The opposite case matters just as much. Take a builder seeded from an existing column price that has a decimal type, used to derive an entry for an alias list. The constructor copies the origin's type into the member, so Build today returns a typed column unless the caller remembers to clear it. With the rule set to Forbidden, Build throws an InvalidOperationException that tells the caller to set DataType to null. Once the caller has done so, the resolved value is null, the rule is met, and Origin.Copy gets the same null it would get today.

I want three states and not a boolean. A flag that means required covers only the first case, and a second flag for forbidden would permit a contradictory pair. An enum nested in the node class, DataTypePresence, with Optional, Required and Forbidden says exactly what the choices are. Optional has the value 0, so a default-initialised value also means today's behaviour.

The obvious alternative is to reject null in the DataType setter, the way the ColumnName setter does. That does not work here. A caller that never assigns the property would still slip through, and the outcome would depend on whether the rule or the value is set first. A nested data-type builder also produces its result only when it is built. So the check belongs in Build, and the setter keeps accepting null, with its comment adjusted to say why.

I also decide against putting the rule into the constructors of the node. The parser creates SqlColumnNameDataType directly, and so does SqlEmit, and neither knows which kind of list a column will end up in. A stricter constructor would break those callers. The rule is a property of the use and not of the node, so it should not be stored in the node either, which means slots and serialization need no change.

Because nodes also come from the parser, a rule that exists only on the builder would leave out many columns. A public method on the node, MeetsPresence, therefore answers the same question for a finished column from `DataType.HasValue`. It returns a bool and does not throw, since a visitor going through a list probably wants to collect all offending columns. Both paths share one private static function, IsPresenceMet, so the builder and the node cannot come to disagree about what Required means.

The order of evaluation in BuildImpl deserves care. Today the name is resolved first and the data type second, both as arguments of the call. I keep that by moving the data-type expression into a private method, BuildDataType, and calling it in the same argument position. In the branch without an origin, the call stays inside the try block, so an ArgumentNullException raised by a nested data-type builder is still translated as it is now. In the origin branch it remains untranslated, again as now.

Checking in the argument position has another benefit. The arguments are evaluated before Origin.Copy runs, so a column that breaks the rule is rejected before any copy is made or tracked. If I built the node first and then asked MeetsPresence, a failing Build in the origin branch would already have registered a copy that nobody receives.

For the exceptions, a missing required type is the same kind of mistake as a missing name, so I build an ArgumentNullException for DataType and pass it through GetMissingMemberException, which the builder already uses. The exact text that helper produces is defined in the base class and still has to be checked. I also assume that the exception it returns is not itself an ArgumentNullException, because the surrounding catch would then wrap it a second time. An unwanted type is not a missing member, so InvalidOperationException fits better there.

A few edge cases remain. If both the name and a required type are missing, the data type may be reported first, because its check runs before SqlEmit sees the null name; either message is correct, and it only arises once a rule is set. An undefined enum value, such as 7 cast to DataTypePresence, is refused by the new property setter, so the error appears where the bad value is assigned. MeetsPresence refuses such a value too. An error node that never had its data type assigned should count as untyped, so it fails Required and passes Forbidden.

Two limits are worth knowing. TdColumnNameDataType derives from this class but has a builder with its own BuildImpl, so the builder rule probably does not reach it, while MeetsPresence is inherited. Also, the rule is applied in BuildImpl, so if the base builder ever returns an unmodified origin without calling BuildImpl, the rule would be skipped for it. That has to be checked in the base class before relying on the rule for untouched builders.

Tests should pin down the three rules against a typed and an untyped column, both through Build and through MeetsPresence, which gives six combinations each. They should cover a builder with and without an origin, and a data type supplied through a nested builder as well as directly. One test should set Required before the data type and another after it, with the same result. A last one should confirm that a builder whose rule is never touched still builds an untyped column without an exception.

@@ -5,7 +5,9 @@
  * chain to protected constructors that only assign. Deserialization and the error factory call
  * those protected constructors directly. Copy and Replace emit new nodes through SqlEmit rather
  * than changing this one, and the nested Builder gathers values or nested builders and, on Build,
- * either copies its origin node or emits a new one.
+ * either copies its origin node or emits a new one. The data type is optional by default; a
+ * builder can be told that its column must have one or must not have one, and a finished node can
+ * be asked whether it satisfies the same rule.
  */
 using System;
 using Zenletia.Common.AST;
@@ -28,6 +30,26 @@
 		/// Builder all go through Option's own members to read it.
 		/// </summary>
 		public readonly Option<SqlDataType> DataType;
+		#endregion
+		#region Data Type Presence
+		/// <summary>
+		/// Says whether the place a column is used in needs, allows or rules out a data type. The
+		/// rule belongs to that place and not to the column, so nodes do not store it.
+		/// </summary>
+		public enum DataTypePresence {
+			/// <summary>
+			/// The column may come with or without a data type. This is the default.
+			/// </summary>
+			Optional=0,
+			/// <summary>
+			/// The column must have a data type, as in a table definition.
+			/// </summary>
+			Required=1,
+			/// <summary>
+			/// The column must not have a data type, as in a plain list of column aliases.
+			/// </summary>
+			Forbidden=2
+		}
 		#endregion
 		#region Constants
 		public const string NodeName = "ColumnNameDataType";
@@ -148,6 +170,27 @@
 			get { return 2;}
 		}
 		#endregion
+		#region Data Type Check
+		/// <summary>
+		/// Tells whether this column satisfies the given rule. It does not throw for a column that
+		/// breaks the rule, so a caller can go through a whole list and collect the offenders. A
+		/// node whose data type was never assigned counts as having none.
+		/// </summary>
+		public bool MeetsPresence(DataTypePresence expected) {
+			return IsPresenceMet(DataType.HasValue,expected);
+		}
+		/// <summary>
+		/// Shared by the node and the Builder, so that both read the rule in the same way.
+		/// </summary>
+		private static bool IsPresenceMet(bool hasDataType,DataTypePresence expected) {
+			switch(expected) {
+				case DataTypePresence.Optional: return true;
+				case DataTypePresence.Required: return hasDataType;
+				case DataTypePresence.Forbidden: return !hasDataType;
+				default:throw new ArgumentOutOfRangeException("expected",expected,"Unknown data type presence.");
+			}
+		}
+		#endregion
 		#region Factory
 		private static NodeFactory factory;
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -243,6 +286,10 @@
 			/// </summary>
 			private Member<SqlName> columnName;
 			private Member<SqlDataType> dataType;
+			/// <summary>
+			/// Not taken from the origin: a typed origin does not make the data type required.
+			/// </summary>
+			private DataTypePresence expectedPresence=DataTypePresence.Optional;
 			public Builder(SqlColumnNameDataType origin=null):base(origin) {
 				if(origin!=null) {
 					columnName.Value=origin.ColumnName;
@@ -289,7 +336,8 @@
 			public SqlDataType DataType {
 				get { return dataType.Value; }
 				set {
-					// Accepts null, since the data type is optional.
+					// Accepts null whatever ExpectedPresence says. The rule is checked on Build,
+					// so the rule and the data type can be set in any order.
 					dataType.SetValue(value,this);
 				}
 			}
@@ -308,14 +356,45 @@
 				return BaseBuilder.CreateMemberProxy<Builder,SqlDataType>(this,builder=>ref builder.dataType);
 			}
 			#endregion
+			#region Data Type Presence
+			/// <summary>
+			/// The rule that the data type has to satisfy when the column is built. With Required,
+			/// Build throws the missing-member exception if there is no data type; with Forbidden,
+			/// it throws InvalidOperationException if there is one.
+			/// </summary>
+			public DataTypePresence ExpectedPresence {
+				get { return expectedPresence; }
+				set {
+					if(!Enum.IsDefined(typeof(DataTypePresence),value))
+						throw new ArgumentOutOfRangeException("value",value,"Unknown data type presence.");
+					expectedPresence=value;
+				}
+			}
+
+			/// <summary>
+			/// Resolves the data type and checks it against ExpectedPresence. A nested builder's
+			/// result takes precedence over a directly set value, and null means no data type.
+			/// </summary>
+			private SqlDataType BuildDataType() {
+				var built=dataType.Builder?.Build()?? dataType.Value;
+				if(IsPresenceMet(built!=null,expectedPresence))
+					return built;
+				if(built==null)
+					throw GetMissingMemberException(
+						new ArgumentNullException("DataType","DataType is required for this column."));
+				throw new InvalidOperationException(
+					"DataType is forbidden for this column; set it to null before building.");
+			}
+			#endregion
 			#region Methods to Build
 			protected override SqlColumnNameDataType BuildImpl() {
 				// With an origin, the node comes from Origin.Copy, so unset members fall back to
-				// the origin's values and the copy is tracked with this builder's token. A nested
-				// data-type builder's result takes precedence over a directly set value.
+				// the origin's values and the copy is tracked with this builder's token.
+				// BuildDataType runs before Copy is entered, so a column that breaks the presence
+				// rule is rejected without leaving a tracked copy behind.
 				if(Origin!=null)
 					return Origin.Copy(columnName.GetValue()
-                                       , dataType.Builder?.Build()?? dataType.Value
+                                       , BuildDataType()
                                        , CopyTrackerToken
                     );
 				// Without an origin, an ArgumentNullException from SqlEmit, such as one caused by
@@ -323,7 +402,7 @@
 				try {
 					return SqlEmit.Instance.ColumnNameDataType
 						(columnName.GetValue()
-                           , dataType.Builder?.Build()?? dataType.Value
+                           , BuildDataType()
                     );
 				}catch(ArgumentNullException ex) {
 					throw GetMissingMemberException(ex);
